Refreshing a city's towns from a current list is not supported today. A caller can only add, update or delete single rows, so re-importing a list with plain creates risks a second row for a town already stored, under a new Id, while retailers keep pointing at the old one.

We want one operation that takes a city code and its current towns, adds the new ones, corrects changed names, keeps the Ids of known towns and hands back stored towns that are no longer listed, without deleting them. Unusable lists must be refused before anything is written.

What exists today is a set of single-row operations plus one read by city. Create sends both codes and Name and sets Id from the output parameter, Update addresses a row by its Id, and ReadByCityId returns the towns for a city code. Nothing connects them. Someone holding a fresh list of a city's towns knows each town's IYSCode but not its Id, so there is no direct way to say "make the stored rows agree with this".

The obvious workaround is to call Create for each town in the list, and that goes wrong on the second import. Create's summary describes no lookup by IYSCode, so unless the stored procedure or a unique index refuses it, which still has to be checked, a known town gets a second row with a new Id. That matters beyond this table: IYSOrgRetailer has a Town property, and retailers are probably saved against the town's row Id. A duplicate would split retailers between two rows for the same place.

So the right key for pairing is IYSCode, within one city, and the right thing to preserve is Id. I add an internal static SynchronizeCity that takes the city code and the current list, reads the stored rows through ReadByCityId, and goes through the list once. A town without a stored partner goes through Create. A town with a partner takes over the partner's Id, and Update is called only when the name differs. Internal fits, because Create and Update are internal too.

An example makes the difference plain. Suppose city 34 holds Id 7 with code 101 and name "Kadikoy", and Id 8 with code 102 and name "Sile", and the current list has 101 "Kadıköy" and 103 "Tuzla". With only the present methods, creating both sends 101 to the database as a brand new town, and Id 7 keeps its old spelling. With SynchronizeCity, 101 takes Id 7 and is updated, 103 is created and receives its generated Id, and the row with Id 8 comes back to the caller. Given the same two towns again, the method writes nothing and returns Id 8 once more.

Comparing only Name is enough. The codes are equal by pairing, and the city code of each given town is checked against the same value that ReadByCityId passes as @IYSCityCode. The comparison uses the plain string operator, which is ordinal, and that is what I want here: a correction from "Sile" to "Şile", or a change of case, is exactly the sort of difference a refresh should carry over. A looser comparison would hide it.

I considered deleting the stored towns that the list no longer has, since Delete is available. I decide against it. A retailer may still refer to such a town, and an empty or truncated list would wipe out a whole city in one call. Returning the leftover rows gives the caller what is needed to decide, and the caller can pass their Ids to Delete when that is right. With an empty list the method therefore writes nothing and returns every stored town of the city.

The writes go out one at a time, each through its own call, and I don't wrap them in a transaction, because I don't know how the AddressBook object manages its connections and would rather not guess. A failure halfway leaves the earlier writes in place. That is tolerable because the operation converges: towns already created or corrected are paired by code on the next run and found equal, so repeating the call finishes the job. What I can do cheaply is make sure that a bad list never gets as far as the first write, so all validation runs ahead of the read.

Three things make a list unusable. A town whose IYSCityCode is not the requested city would be created under the other city, outside the set of rows just read. The same IYSCode twice leaves it undefined which name wins. A town without a code or without a name is incomplete. Code 0 deserves the explanation: _readParametersFromReader turns a null IYSCode into 0, and an unset int is 0 as well, so a given 0 would pair with any stored row that simply lacks a code. An empty name would blank out a good one. Each of these raises an ArgumentException, and the messages for the wrong city and the repeated code name the code concerned.

The stored side can be untidy too, precisely because repeated creates may already have produced duplicates. Putting the rows straight into a Dictionary with Add would then throw on the second row with the same code, so the method would fail for the cities that need it most. Instead I sort the stored towns by Id and let the first row keep the code. The oldest Id is the one that existing references most likely use, and sorting makes the choice the same on every run whatever order the procedure returns. The later rows join the returned leftovers, so duplicates surface for the caller. Stored rows with code 0 end up there as well, since no given town can claim them.

There is a small race between reading and writing: another user may delete a row after it has been read. Update's summary says that the affected row count is 0 if the key is unknown, so I treat exactly 0 as a vanished row and call Create, which replaces the stale Id with the new one. I test for 0 and not for anything below 1, because a procedure that suppresses row counts makes ADO.NET report -1, and treating that as missing would create the very duplicates this is meant to prevent.

The given instances are modified: after a successful call each of them carries the Id of its row. Create already behaves that way for new towns, so doing the same for known ones is consistent, and it spares the caller another read. It is a visible effect, though, so the summary states it, along with the fact that nothing is deleted.

Existing callers are unaffected. The provider goes on calling Create, Update, Delete and ReadByCityId, whose signatures and bodies stay as they are; only their comments gain what now matters. ReadByCityId in particular gets a summary, because its parameter is called cityId but is sent as @IYSCityCode, and passing a city's row Id to the new method would be an easy mistake. I leave the parameter name alone, since a caller could be using it as a named argument. Exposing the operation through the provider is a separate step.

A test against a scratch database should pin down the example above: Id 7 survives with the new name, 103 gets an Id, and Id 8 is returned and still stored. A second run with the same list should leave all rows untouched. Further cases are a code stored twice, where the lower Id keeps it and the higher one is returned, and an empty list. For each refused list, namely a foreign city code, a repeated code, a code of 0 and an empty name, the test should place a valid new town ahead of the bad entry and assert that the valid one was not stored, since that is what proves the checks run before the writes.

@@ -2,7 +2,8 @@
  * Maps one IYS town row, with its own code and its city's code, to the AddressBook database
  * through stored procedures. Single reads fill the current instance, and ReadByCityId builds a new
  * instance for each row. _readParametersFromReader turns database nulls into 0 or "". Create
- * writes the generated key back into Id.
+ * writes the generated key back into Id. SynchronizeCity brings a city's rows in line with a
+ * current town list: it pairs by IYSCode, creates and updates, but never deletes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,10 @@
     {
         public int Id{ get; set; }
 
+        /// <summary>
+        /// Holds the town's own code, by which SynchronizeCity pairs given and stored towns. 0 counts
+        /// as unset there, because a database null is read as 0.
+        /// </summary>
         public int IYSCode{ get; set; }
         
         /// <summary>
@@ -42,7 +47,8 @@
         
         /// <summary>
         /// Sends both codes and Name, returns the affected row count and sets Id from the output
-        /// parameter after the call.
+        /// parameter after the call. Does not look for a row that already has this IYSCode;
+        /// SynchronizeCity does.
         /// </summary>
         internal int Create()
         {
@@ -81,7 +87,7 @@
         
         /// <summary>
         /// Updates every field of the row with key Id. Returns the affected row count, which is 0
-        /// if the key is unknown.
+        /// if the key is unknown. SynchronizeCity takes that 0 as a sign that the row has gone.
         /// </summary>
         internal int Update()
         {
@@ -105,6 +111,10 @@
             return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("usp_IYSOrgTowns_Delete", System.Data.CommandType.StoredProcedure, new SqlParameter[] {new SqlParameter("@Id",id)});
         }
 
+        /// <summary>
+        /// Returns the towns of one city. cityId is the city's code as held in IYSCityCode, not the
+        /// Id of a city row.
+        /// </summary>
         public static List<IYSOrgTown> ReadByCityId(int cityId)
         {
             List<IYSOrgTown> iysOrgTowns = new List<IYSOrgTown>();
@@ -122,6 +132,45 @@
             return iysOrgTowns;
         }
         
+        /// <summary>
+        /// Brings the stored towns of one city in line with currentTowns. Known towns keep their row,
+        /// and every given town carries the Id of its row afterwards. Nothing is deleted: the stored
+        /// towns that no given town was paired with are returned. cityId is used as in ReadByCityId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given town is incomplete, belongs to another city or repeats a code. Nothing has been
+        /// written in that case.
+        /// </exception>
+        internal static List<IYSOrgTown> SynchronizeCity(int cityId, List<IYSOrgTown> currentTowns)
+        {
+            _checkCurrentTowns(cityId, currentTowns);
+
+            List<IYSOrgTown> unpairedTowns = new List<IYSOrgTown>();
+            Dictionary<int, IYSOrgTown> storedTowns = _indexByCode(ReadByCityId(cityId), unpairedTowns);
+
+            foreach(IYSOrgTown currentTown in currentTowns)
+            {
+                IYSOrgTown storedTown;
+                if(!storedTowns.TryGetValue(currentTown.IYSCode, out storedTown))
+                {
+                    currentTown.Create();
+                    continue;
+                }
+
+                storedTowns.Remove(currentTown.IYSCode);
+                currentTown.Id = storedTown.Id;
+                // The codes are equal by now, so only the name can differ. An update that finds no
+                // row means that the row was deleted after it was read.
+                if(currentTown.Name != storedTown.Name && currentTown.Update() == 0)
+                {
+                    currentTown.Create();
+                }
+            }
+
+            unpairedTowns.AddRange(storedTowns.Values);
+            return unpairedTowns;
+        }
+
         private static void _readParametersFromReader(SqlDataReader reader, IYSOrgTown instance)
         {
             // Database nulls become 0 for the numbers and "" for Name, so a loaded town never has
@@ -131,5 +180,46 @@
             instance.IYSCityCode = (reader["IYSCityCode"] == DBNull.Value) ? 0  : (int)reader["IYSCityCode"];
             instance.Name = (reader["Name"] == DBNull.Value) ? "" : (string)reader["Name"];
         }
+
+        private static void _checkCurrentTowns(int cityId, List<IYSOrgTown> currentTowns)
+        {
+            HashSet<int> seenCodes = new HashSet<int>();
+            foreach(IYSOrgTown town in currentTowns)
+            {
+                if(town.IYSCode == 0 || string.IsNullOrEmpty(town.Name))
+                {
+                    throw new ArgumentException("Every town needs a code and a name.", "currentTowns");
+                }
+                if(town.IYSCityCode != cityId)
+                {
+                    throw new ArgumentException("Town " + town.IYSCode + " does not belong to city " + cityId + ".", "currentTowns");
+                }
+                if(!seenCodes.Add(town.IYSCode))
+                {
+                    throw new ArgumentException("Town " + town.IYSCode + " is given more than once.", "currentTowns");
+                }
+            }
+        }
+
+        private static Dictionary<int, IYSOrgTown> _indexByCode(List<IYSOrgTown> towns, List<IYSOrgTown> surplusTowns)
+        {
+            // A code may be stored more than once. The lowest Id keeps it, and the other rows go
+            // into surplusTowns.
+            towns.Sort(delegate(IYSOrgTown left, IYSOrgTown right) { return left.Id.CompareTo(right.Id); });
+
+            Dictionary<int, IYSOrgTown> townsByCode = new Dictionary<int, IYSOrgTown>();
+            foreach(IYSOrgTown town in towns)
+            {
+                if(townsByCode.ContainsKey(town.IYSCode))
+                {
+                    surplusTowns.Add(town);
+                }
+                else
+                {
+                    townsByCode.Add(town.IYSCode, town);
+                }
+            }
+            return townsByCode;
+        }
     }
 }
